When a stage ends while a tutorial is on screen, `StageEventListener` leaves the tutorial behind. The pointing finger, talk window and quest1 tutorial dialog have no cleanup tied to the listener's lifetime, and a stopped time scale stays stopped until the player dismisses the window. Likewise, if a second character-change talk replaces an open one, the first one's time stop is never released.

Destroying the listener should clear these three and release every time stop it still holds, exactly once each. The OK dialog from the move tutorial may stay open. While the stage runs, tutorials should behave as they do today.

The tutorial messages in this class start things that live outside the listener. The talk window is created under `SystemGUIParent`, the finger is attached to the skill button in the quest1 special step, and the quest1 texts go into `CommonUI.TutorialDialog`. Two of the messages also stop the global time scale. Each of these is undone only by one particular later event, and nothing ties any of them to the lifetime of the listener that started them.

The clearest case is quest1. The movement, attack, dodge and special steps each call `TutorialDialog.Open`, and the listener's only `Close` is in the `"tutorial quest1 outwall"` case. If the player fails or leaves the quest before that message arrives, the listener goes away and the closing step never runs. The dialog then stays open, and so does the finger unless its parent is destroyed with the stage.

The time scale has the same weakness. In the move and character-change cases, `StopTimeScale` is paired with a `ResetTimeScaleFromStop` that sits inside a closing callback. If the stage is torn down while the window is open, game time stays stopped until the player dismisses a window that belongs to a stage that no longer exists. If that window is destroyed together with its parent, the callback never runs and nothing here restores the time.

There is also an imbalance while the listener is alive. `CreateSimpleTalk` destroys an existing talk window before it makes a new one, and destroying a window this way does not run its closing callback. If the character-change message arrives twice before the first talk is closed, the present code calls `StopTimeScale` twice and `ResetTimeScaleFromStop` once. Whether that hurts depends on how `TimeManager` treats nested stops, which still has to be checked, but the listener should not rely on it.

The natural hook is `OnDestroy`. I considered `OnDisable` and rejected it, because `StageManagerStatePlaying` activates the listener's game object when the stage enters play, so the object is probably also deactivated at other times. A tutorial that disappeared because of a temporary deactivation would change normal play. Destruction is the point after which this listener can no longer receive the message that would clean up.

I also considered clearing everything whenever a new controller is loaded into the listener. That is riskier, because a tutorial could be split over two stage events, with one opening the dialog and the next closing it. I therefore leave that path alone and limit the cleanup to destruction.

To release the right number of stops, the listener has to remember what it asked for. A single boolean is not enough, since the move dialog and the talk can each hold a stop at the same time. I use `m_TimeStopCount`: `StopTimeForTutorial` increments it and calls `StopTimeScale`, while `ResumeTimeForTutorial` does nothing at zero and otherwise decrements it and calls `ResetTimeScaleFromStop`. Every stop is still passed on to `TimeManager`, so a live listener with one window open makes the same calls as before.

The talk window additionally needs to know whether it owns one of those stops, which is what `m_IsTalkStoppingTime` records. `DestroySimpleTalk` releases the stop when that flag is set, and it does so outside the null check on `m_SimpleTalk`. That placement matters: if the window has already been destroyed by something else, the reference compares equal to null, but the time stop still has to be given back.

With that in place, the order inside the character-change case has to be reversed. Today the time is stopped first and the talk is created afterwards. If I kept that order, replacing an old talk would release a stop just after the new one was taken, and the new talk could open with time running. Creating the window first and stopping time second avoids this, and both still happen before `m_SimpleTalk.Open`. For two messages followed by one close, the present calls are stop, stop, reset; the new calls are stop, reset, stop, reset, and the count ends at 0.

As a second example, take the move message followed by the destruction of the listener and only then a tap on OK. Under the present lines the time scale stays stopped until the tap. Under the new lines the count goes from 0 to 1 when the dialog opens, and `OnDestroy` brings it back to 0 with one reset. The late tap then runs the callback with the count at 0, so it makes no second reset and cannot cancel a stop that some other part of the game has made in the meantime. The callback still works after destruction because it touches only an ordinary field of the object.

That OK dialog itself remains on screen. The code calls `OpenDialog` without keeping any handle, and I do not want to assume a way to close it from here. It is dismissed by the player's tap as it is today, and it no longer holds the game time once its stage is gone.

For the quest1 dialog, the four steps go through one helper that sets `m_IsTutorialDialogOpen` and opens the text. The `outwall` case keeps closing the dialog unconditionally, as now, and clears the flag. `OnDestroy` closes it only when the flag is set, so a listener that never showed a quest1 text does not close a dialog opened by someone else. I assume that two listeners do not show this dialog at the same time, which is probably true because the event belongs to the current stage.

Destruction also happens on scene unload and on application exit, when objects go away in no dependable order. `OnDestroy` therefore checks `UIManager`, `CommonUI` and `TutorialDialog` before closing, and the resume helper checks `TimeManager` before calling it. The count is decremented before that check, so the loop in `OnDestroy` always ends even if `TimeManager` is gone. The finger and the talk window need no extra care, since their destroy methods already tolerate missing objects.

A test should destroy the listener after the special step and expect no finger and a closed tutorial dialog. It should destroy it during the move dialog and during the talk, and expect exactly one reset in each case, including after a late OK. It should send the character-change message twice, close the remaining talk, and expect as many resets as stops. Finally, it should run the quest1 steps through to `outwall` and check that the texts and the final close are what they are now.

@@ -6,7 +6,9 @@
  * enemy groups, play time and treasure-box state from InGameManager, StageManager and
  * CharacterManager. OpenTutorialTalkEvent maps a message string to a dialog, a talk window or a
  * pointing finger; each Create method destroys the previous instance first, so at most one talk
- * window and one finger exist.
+ * window and one finger exist. Tutorial messages create UI outside this object and may stop the
+ * time scale, so OnDestroy removes the finger, the talk window and the tutorial dialog, and
+ * releases every time stop that is still held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	UI_SimpleTalk m_SimpleTalk = null;
 	UI_Finger m_Finger = null;
 
+	// True from the moment a quest1 message opens the tutorial dialog until this listener closes
+	// it.
+	bool m_IsTutorialDialogOpen = false;
+	// Number of time stops requested by tutorial messages and not released yet.
+	int m_TimeStopCount = 0;
+	// True while the talk window owns one of the stops counted in m_TimeStopCount.
+	bool m_IsTalkStoppingTime = false;
+
 	public void Setup (string objectPath, string args)
 	{
 		aiRuntimeController.originalController = null;
@@ -91,6 +101,33 @@
 		}
 	}
 
+	void OnDestroy ()
+	{
+		// The tutorial UI is parented outside this object, and the message that would normally
+		// close it can no longer arrive, so everything still open is cleared here.
+		DestroyFinger();
+		DestroySimpleTalk();
+
+		if(m_IsTutorialDialogOpen)
+		{
+			// On scene unload or application exit the UI may already be gone.
+			if(Singleton<UIManager>.I != null
+				&& Singleton<UIManager>.I.CommonUI != null
+				&& Singleton<UIManager>.I.CommonUI.TutorialDialog != null)
+			{
+				CloseTutorialDialog();
+			}
+			m_IsTutorialDialogOpen = false;
+		}
+
+		// Releases the stops whose closing callback has not run, such as the one taken for the
+		// move dialog.
+		while(m_TimeStopCount > 0)
+		{
+			ResumeTimeForTutorial();
+		}
+	}
+
 	protected bool IsDestroyQuestEnemyAll()
 	{
 		// Returns false as soon as any enemy in any stage has HP above zero; with no stages or no
@@ -197,10 +234,12 @@
 		switch(message)
 		{
 		case "tutorial ingame move":
-			// Stops the time scale here; it is restored only when the OK dialog's callback runs.
-			Singleton<TimeManager>.I.StopTimeScale();
+			// Stops the time scale here; it is restored when the OK dialog's callback runs, or in
+			// OnDestroy if the listener goes away first. In that case the late callback does
+			// nothing.
+			StopTimeForTutorial();
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, "Drag your finger to move\n&\nTap the screen to attack", (Dialog.Result sel)=>{
-				Singleton<TimeManager>.I.ResetTimeScaleFromStop();
+				ResumeTimeForTutorial();
 			}, false);
 			break;
 		case "tutorial ingame skill":
@@ -212,9 +251,12 @@
 				UI_InGamePlayer member = Singleton<InGameManager>.I.InGameUI.playerInfos.Length < 2 ? null: Singleton<InGameManager>.I.InGameUI.playerInfos[1];
 				if(member != null && Singleton<GlobalDataManager>.I.m_IsResetUser == false)
 				{
-					Singleton<TimeManager>.I.StopTimeScale();
-
+					// The window is created before time is stopped: replacing an open talk releases
+					// that talk's stop, which must not undo the one taken for the new talk.
 					CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent.gameObject);
+					StopTimeForTutorial();
+					m_IsTalkStoppingTime = true;
+
 					UI_SimpleTalk.OpenInfo openInfo = new UI_SimpleTalk.OpenInfo();
 
 					UI_SimpleTalk.PageInfo info0 = new UI_SimpleTalk.PageInfo();
@@ -257,24 +299,23 @@
 					
 					openInfo.m_PageInfos.Add(info1);
 					
-					// Closing the talk removes the finger, restores the time scale and destroys
-					// the talk window, in that order.
+					// Closing the talk removes the finger, then destroys the talk window, which
+					// also restores the time scale.
 					m_SimpleTalk.Open(openInfo, ()=>{
 						DestroyFinger();
-						Singleton<TimeManager>.I.ResetTimeScaleFromStop();
 						DestroySimpleTalk();
 					});
 				}
 			}
 			break;
 		case "tutorial quest1 movement":
-			Singleton<UIManager>.I.CommonUI.TutorialDialog.Open(Singleton<MessageManager>.I.GetMessage(Common_msg.TUTORIAL_QUEST1_MOVEMENT));
+			OpenTutorialDialog(Singleton<MessageManager>.I.GetMessage(Common_msg.TUTORIAL_QUEST1_MOVEMENT));
 			break;
 		case "tutorial quest1 attack":
-			Singleton<UIManager>.I.CommonUI.TutorialDialog.Open(Singleton<MessageManager>.I.GetMessage(Common_msg.TOTORIAL_QUEST1_ATTACK));
+			OpenTutorialDialog(Singleton<MessageManager>.I.GetMessage(Common_msg.TOTORIAL_QUEST1_ATTACK));
 			break;
 		case "tutorial quest1 dodge":
-			Singleton<UIManager>.I.CommonUI.TutorialDialog.Open(Singleton<MessageManager>.I.GetMessage(Common_msg.TUTORIAL_QUEST1_DODGE));
+			OpenTutorialDialog(Singleton<MessageManager>.I.GetMessage(Common_msg.TUTORIAL_QUEST1_DODGE));
 			break;
 		case "tutorial quest1 special":
 			Player player = Singleton<CharacterManager>.I.myChara as Player;
@@ -286,14 +327,50 @@
 			{
 				UI_Finger finger = CreateFinger(skillButton.gameObject);
 			}
-			Singleton<UIManager>.I.CommonUI.TutorialDialog.Open(Singleton<MessageManager>.I.GetMessage(Common_msg.TUTORIAL_QUEST1_SPECIAL));
+			OpenTutorialDialog(Singleton<MessageManager>.I.GetMessage(Common_msg.TUTORIAL_QUEST1_SPECIAL));
 			break;
 		case "tutorial quest1 outwall":
 			// Removes the finger and closes the tutorial dialog left open by the earlier quest1
-			// steps.
+			// steps. If this message never arrives, OnDestroy does the same.
 			DestroyFinger();
-			Singleton<UIManager>.I.CommonUI.TutorialDialog.Close();
-			break;
+			CloseTutorialDialog();
+			break;
+		}
+	}
+
+	private void OpenTutorialDialog(string body)
+	{
+		// Remembered so that OnDestroy closes the dialog only if this listener opened it.
+		m_IsTutorialDialogOpen = true;
+		Singleton<UIManager>.I.CommonUI.TutorialDialog.Open(body);
+	}
+
+	private void CloseTutorialDialog()
+	{
+		m_IsTutorialDialogOpen = false;
+		Singleton<UIManager>.I.CommonUI.TutorialDialog.Close();
+	}
+
+	private void StopTimeForTutorial()
+	{
+		++m_TimeStopCount;
+		Singleton<TimeManager>.I.StopTimeScale();
+	}
+
+	private void ResumeTimeForTutorial()
+	{
+		// A dialog callback can run after OnDestroy has released its stop; resetting again could
+		// cancel a stop made by someone else.
+		if(m_TimeStopCount <= 0)
+		{
+			return;
+		}
+
+		// Counted down before the check below, so the loop in OnDestroy always ends.
+		--m_TimeStopCount;
+		if(Singleton<TimeManager>.I != null)
+		{
+			Singleton<TimeManager>.I.ResetTimeScaleFromStop();
 		}
 	}
 
@@ -323,6 +400,14 @@
 		{
 			Destroy(m_SimpleTalk.gameObject);
 			m_SimpleTalk = null;
+		}
+
+		// Outside the null check, because the stop must be released even if the window has
+		// already been destroyed elsewhere.
+		if(m_IsTalkStoppingTime)
+		{
+			m_IsTalkStoppingTime = false;
+			ResumeTimeForTutorial();
 		}
 	}
 
